This quest honours only one authored activation script. If the quest data gives several objects an activation script, only the first object is placed and answers the player. If one object carries several scripts for successive stages, only the first counts and the quest stalls once its window closes.

Every authored activation script that sets a stage should work. One activation should advance one step, in prerequisite order, and complete the matching objective. An object that cannot be placed should not hold back the others, and the startup log should say which it was. Quests with one script must play as they do today.

The root of the limit is `ActivationRule()`. It walks the aliases that objectives target, takes the first script on each that sets a stage and has "OnActivate" in its name, and then takes the first result of the whole sequence. So the data is cut down twice: one script per alias, and one alias per quest. The activation fill at start and the activation handler are both built on that single tuple.

At start this means `TryFillAliasFromPlan` runs for one alias only. A second object that carries its own qualifying script is never filled from here. Even if something else placed it, the event handler compares `aliasId` with the one alias in the tuple and returns false, so the activation goes unhandled.

The second cut hurts in a different way. Say alias 2 has script A with prerequisite 0, stage 20 and turn-off 20, and script B with prerequisite 20, stage 30 and turn-off 30. At stage 10 the first activation picks A and sets stage 20. The next activation picks A again, sees that `CurrentStage` 20 is not below turn-off 20, and returns true having changed nothing. B is never considered, so the quest stays at 20 however often the player activates the object.

What I want is a list of steps in place of one rule. Each qualifying script becomes an `ActivationStep` that holds its alias, its place among that alias's steps, and its stage, prerequisite and turn-off. The filter stays exactly as it is, a non-zero stage and the name test, so no script that is ignored today starts to count. A list also removes the need to read an all-zero tuple as "nothing found", because an empty list says that directly.

Within one alias I sort the steps by prerequisite. Taking the order in which the scripts happen to be listed would be simpler, but the step's place also decides which objective it completes, so the order has to mean something. If the script with prerequisite 20 is listed before the one with prerequisite 0, the sort still puts the opening step first. LINQ's `OrderBy` is stable, so scripts with equal prerequisites keep their listed order.

The window test keeps its meaning and moves into `IsOpen`. A step is closed while its prerequisite is non-zero, the current stage is below it and that stage was never set. It is also closed once a non-zero turn-off has been reached or set. With prerequisite 20 and current stage 10, the step is closed unless stage 20 was already set, which is what the present conditions decide.

Several steps can be open together, mostly when a turn-off is 0. Take A with stage 20 and no turn-off, and B with prerequisite 20 and stage 30. After stage 20 both are open, and simply taking the first open one would pick A for ever. `NextStep` therefore prefers an open step whose stage is not yet set and falls back to the first open one. That fallback matters: a lone script without a turn-off sets its stage again on a repeat activation today, and it still does.

I considered running every open step on one activation. With overlapping windows that could push the quest through two stages on one button press and complete two objectives together. One activation for one step is easier to predict, and it matches the present handler, which sets at most one stage per event.

Objectives need the same care. `ObjectiveTargeting` returns the first objective that targets the alias, so with two steps on one object the second activation would complete the first objective again. I pass the step's place and take the objective at that place among those targeting the alias. In the example with A and B, if objectives 10 and 20 both target alias 2, the first activation completes 10 and sets stage 20, and the second completes 20 and sets stage 30.

If there are more steps than objectives, the place is capped at the last one, so a later step still reports against a real objective. If no objective matched, the result would be -1 as before and the handler would complete none. The alternative was to remember finished objectives in a field on the instance. I prefer the pairing because it comes from the definition alone and cannot drift if the quest object is rebuilt, say after a reconnect.

Startup becomes a loop over the distinct aliases. The list is built before the loop, so filling an alias cannot disturb the enumeration. When no alias qualifies, the existing warning is written and the method returns. When one alias cannot be filled, a warning names that alias and the loop moves on, so with aliases 2 and 5, a failure on 2 still leaves 5 usable. For a quest with one script, this failure line is the only text that differs, since it now carries the alias number. Each object that does resolve gets the existing line.

In the handler, an alias without any step still returns false, and an alias whose steps are all closed still returns true. That difference should stay, because false means the event was not handled here. The check on the owning player and the "activated" kind runs before all of this and is untouched. I also leave the `CompleteQuest` fallback in place: every step has a non-zero stage, so it is no more reachable than it is now, and changing which scripts may end a quest is a separate decision.

For a quest with one script the walk through is short. With prerequisite 0, stage 20 and turn-off 20 at stage 10, the list has one step at place 0, which is open. It completes the first objective that targets the alias and sets stage 20. The next activation finds the step closed and returns true. That matches the present result at each point. One thing still to check is which stage pays the reward when several steps set stages; I am not altering that choice.

Tests should pin down the single script first: before the prerequisite, inside the window, after the turn-off, and a repeat with no turn-off. Then two scripts on one alias should advance through 20 and 30 and complete two different objectives, including when they are listed in reverse. Two aliases should both be filled and both respond, and a failed fill on one should leave the other working. Last, an alias that no objective targets should still return false.

@@ -1,10 +1,11 @@
 /*
- * Drives a quest finished by activating one scripted object. At start it fills a script-sourced
- * alias with the owning player and fills the activation alias from the plan. When the owning
- * player activates that object inside the window set by its script's prerequisite and turn-off
- * stages, the objective targeting it is completed. The script's stage is then set, or the quest
- * ends. Entering the completion stage pays XP and currency once per instance, and the activation
- * rule and completion stage are re-read from the definition on each call.
+ * Drives a quest advanced by activating scripted objects. At start it fills a script-sourced
+ * alias with the owning player and fills every activation alias from the plan. Each qualifying
+ * script on such an alias is one step, open inside the window set by its prerequisite and
+ * turn-off stages. When the owning player activates an object, its next open step completes the
+ * matching objective. The script's stage is then set, or the quest ends. Entering the completion
+ * stage pays XP and currency once per instance, and the activation steps and completion stage are
+ * re-read from the definition on each call.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -24,6 +25,12 @@
     /// instance grant nothing.
     /// </summary>
     private bool rewardsGranted;
+
+    /// <summary>
+    /// One authored OnActivate script that sets a stage. Step is its zero-based place among the
+    /// scripts of the same alias; a PreReq or TurnOff of 0 leaves that side of the window open.
+    /// </summary>
+    private sealed record ActivationStep(uint Alias, int Step, ushort Stage, ushort PreReq, ushort TurnOff);
 
     /// <summary>This quest has no vanilla completion reward, so the completion stage may grant its one-shot save reward.</summary>
     internal override bool GrantsOwnRewards => true;
@@ -50,11 +57,9 @@
         if (scriptAlias != uint.MaxValue && Story.GetAliasEntityId(scriptAlias) == 0 && Story.OwnerActor != null)
             Story.FillAlias(scriptAlias, Story.OwnerActor.EntityId);
 
-        var activation = ActivationRule();
-        // An all-zero rule is the default tuple from ActivationRule, meaning no target alias has a
-        // qualifying OnActivate script; it short-circuits before TryFillAliasFromPlan is tried.
-        if (activation.alias == 0 && activation.stage == 0 && activation.preReq == 0 && activation.turnOff == 0 ||
-            !Story.TryFillAliasFromPlan(activation.alias))
+        var activationAliases = ActivationSteps().Select(step => step.Alias).Distinct().ToList();
+        // An empty list means no target alias has a qualifying OnActivate script.
+        if (activationAliases.Count == 0)
         {
             Logging.Write(LogLevel.Warning,
                 "LC154_TylerCountyFairgroundsMisc: could not resolve the authored Jangles alias for player 0x{0:X8}.",
@@ -62,9 +67,21 @@
             return;
         }
 
-        Logging.Write(LogLevel.Warning,
-            "LC154_TylerCountyFairgroundsMisc: Jangles alias 0x{0:X} resolved to object 0x{1:X8} for player 0x{2:X8}.",
-            [activation.alias, Story.GetAliasEntityId(activation.alias), Story.OwningPlayer]);
+        // Each alias is filled on its own, so one that cannot be placed does not hold back the rest.
+        foreach (var activationAlias in activationAliases)
+        {
+            if (!Story.TryFillAliasFromPlan(activationAlias))
+            {
+                Logging.Write(LogLevel.Warning,
+                    "LC154_TylerCountyFairgroundsMisc: could not resolve the authored activation alias 0x{0:X} for player 0x{1:X8}.",
+                    [activationAlias, Story.OwningPlayer]);
+                continue;
+            }
+
+            Logging.Write(LogLevel.Warning,
+                "LC154_TylerCountyFairgroundsMisc: Jangles alias 0x{0:X} resolved to object 0x{1:X8} for player 0x{2:X8}.",
+                [activationAlias, Story.GetAliasEntityId(activationAlias), Story.OwningPlayer]);
+        }
     }
 
     /// <inheritdoc/>
@@ -75,36 +92,31 @@
         if (actorEntityId != Story.OwningPlayer || !string.Equals(kind, "activated", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        var activation = ActivationRule();
-        // Only the one alias named by the rule is handled; activations of any other alias return
-        // false.
-        if (activation.alias == 0 && activation.stage == 0 && activation.preReq == 0 && activation.turnOff == 0 || aliasId != activation.alias)
+        // Only aliases that carry at least one step are handled; activations of any other alias
+        // return false.
+        var steps = ActivationSteps().Where(step => step.Alias == aliasId).ToList();
+        if (steps.Count == 0)
             return false;
 
-        // Before the prerequisite stage the activation is consumed but changes nothing: with
-        // preReq 20 and current stage 10, it is ignored unless stage 20 was already set.
-        if (activation.preReq != 0 && Story.CurrentStage < activation.preReq && !Story.HasStage(activation.preReq))
+        // Outside the window of every step the activation is consumed but changes nothing.
+        if (NextStep(steps) is not { } activation)
             return true;
-        // Once the turn-off stage is reached or set, activations are likewise swallowed, so the
-        // object cannot advance the quest again.
-        if (activation.turnOff != 0 && (Story.CurrentStage >= activation.turnOff || Story.HasStage(activation.turnOff)))
-            return true;
 
         // -1 means no objective targets this alias, and then none is completed.
-        var objective = ObjectiveTargeting(aliasId);
+        var objective = ObjectiveTargeting(aliasId, activation.Step);
         if (objective >= 0)
             Story.CompleteObjective(objective);
 
         // The script's stage is set only while the quest is active; CompleteQuest runs only for an
         // active quest whose rule stage is 0.
-        if (activation.stage != 0 && Story.Active)
-            Story.SetStage(activation.stage);
+        if (activation.Stage != 0 && Story.Active)
+            Story.SetStage(activation.Stage);
         else if (Story.Active)
             Story.CompleteQuest();
 
         Logging.Write(LogLevel.Warning,
             "LC154_TylerCountyFairgroundsMisc: player 0x{0:X8} found Jangles through alias 0x{1:X}; completed objective {2} at stage {3}.",
-            [Story.OwningPlayer, aliasId, objective, activation.stage]);
+            [Story.OwningPlayer, aliasId, objective, activation.Stage]);
         return true;
     }
 
@@ -117,30 +129,53 @@
             GrantCompletionRewards();
     }
 
-    /// <summary>Extracts the authored search script's quest-stage condition and the stage it grants.</summary>
-    private (uint alias, ushort stage, ushort preReq, ushort turnOff) ActivationRule() =>
+    /// <summary>
+    /// Extracts every authored activation script's quest-stage condition and the stage it grants,
+    /// in prerequisite order within each alias.
+    /// </summary>
+    private List<ActivationStep> ActivationSteps() =>
         Story.Definition.Objectives.SelectMany(objective => objective.Targets)
             .Where(target => target.Alias >= 0)
             .Select(target => (uint)target.Alias)
             .Distinct()
-            .Select(alias => (
-                alias,
-                script: Story.Plan.AliasScriptsFor(alias).FirstOrDefault(script =>
-                    script.StageToSet != 0 && script.Name?.Contains("OnActivate", StringComparison.OrdinalIgnoreCase) == true)))
-            .Where(value => value.script != null)
-            .Select(value => (value.alias, value.script!.StageToSet, value.script.PreReqStage, value.script.TurnOffStage))
-            .FirstOrDefault();
-
-    /// <summary>
-    /// Gives the index of the first objective that targets the alias; with none, ushort.MaxValue
-    /// (65535) cast to short becomes -1, the caller's no-objective value.
-    /// </summary>
-    private short ObjectiveTargeting(uint aliasId) =>
-        (short)Story.Definition.Objectives
+            .SelectMany(alias => Story.Plan.AliasScriptsFor(alias)
+                .Where(script =>
+                    script.StageToSet != 0 && script.Name?.Contains("OnActivate", StringComparison.OrdinalIgnoreCase) == true)
+                .OrderBy(script => script.PreReqStage)
+                .Select((script, step) =>
+                    new ActivationStep(alias, step, script.StageToSet, script.PreReqStage, script.TurnOffStage)))
+            .ToList();
+
+    /// <summary>
+    /// Gives the step one activation runs: the first open one whose stage is not set yet, or the
+    /// first open one when all their stages are set. Null when no step is open.
+    /// </summary>
+    private ActivationStep? NextStep(List<ActivationStep> steps) =>
+        // False sorts before true, and the stable sort keeps the step order otherwise.
+        steps.Where(IsOpen).OrderBy(step => Story.HasStage(step.Stage)).FirstOrDefault();
+
+    /// <summary>Tells whether the quest is inside the step's prerequisite and turn-off window.</summary>
+    private bool IsOpen(ActivationStep step)
+    {
+        // With PreReq 20 and current stage 10, the step is closed unless stage 20 was already set.
+        if (step.PreReq != 0 && Story.CurrentStage < step.PreReq && !Story.HasStage(step.PreReq))
+            return false;
+        // Once the turn-off stage is reached or set, the step cannot advance the quest again.
+        return step.TurnOff == 0 || (Story.CurrentStage < step.TurnOff && !Story.HasStage(step.TurnOff));
+    }
+
+    /// <summary>
+    /// Gives the index of the objective at the step's place among those that target the alias, or
+    /// of the last one when steps outnumber them; with none, -1, the caller's no-objective value.
+    /// </summary>
+    private short ObjectiveTargeting(uint aliasId, int step)
+    {
+        var indexes = Story.Definition.Objectives
             .Where(objective => objective.Targets.Any(target => target.Alias == aliasId))
             .Select(objective => objective.Index)
-            .DefaultIfEmpty(ushort.MaxValue)
-            .First();
+            .ToList();
+        return indexes.Count == 0 ? (short)-1 : (short)indexes[Math.Min(step, indexes.Count - 1)];
+    }
 
     /// <summary>
     /// 0 when no stage carries a WriteToLog log entry.
